The vendor window tests check less than their comments claim. The second save of the same number says no extra row is added, but only the name is read back. A second row for number 3 would go unnoticed. The window's own DataSet is checked only for the refused add. Nothing covers deleting a vendor that exists, or saving two different numbers one after the other. I want the tests to pin these down: one row per number in the table and in the window, a real delete that leaves other vendors alone, and two distinct saves that stay two vendors.

Today the file drives WAGENT through four facts. The first saves number 3 as "Ana Lopez", then saves it again as "Ana Perez", and checks the stored name and the status text after each save. The comment before the second save says "se cambia el nombre, no se agrega otra fila". The only database check is `Nombre(3)`. It runs `SELECT nombre FROM vendedor WHERE numero = 3` and returns whatever the first row gives. If the second save inserted a duplicate row instead of updating the first, `Nombre(3)` could still return "Ana Perez" or "Ana Lopez" depending on row order. So the comment promises more than the test checks. That is the clearest gap.

The second fact has the same weakness. Two deletes run, with button 4 between them, and then it asserts `Nombre(1)` is still "Ana". That proves a row named Ana survives, not that exactly one does. Its refused-add check is stronger. It reaches into the window through `Ayuda.Campo<ADOutil>(ventana, "Conec").dbDataSet.Tables["vendedor"]` and checks that no row named Luis stays there. But it never confirms that the row added behind the window's back, number 5 "Eva", is still in the file untouched after the window's attempt. A failed add that overwrote or removed Eva would pass.

Nothing exercises the delete path on a number that exists. Both deletes in the file target number 9, which is absent, so the branch that really removes a vendor has no test at all. Nothing saves two different numbers in a row either. That is the ordinary way the window is used, and the one most likely to break if the window mixed up "new number" and "same number as before".

I want one way to count rows for a number, so duplicates become visible. I'll add a static helper beside `Nombre` that runs `SELECT COUNT(*) FROM vendedor WHERE numero = ` plus the number through the same `ADOutil().Obtiene_Dato(..., Global.Conexion)` call and closes the reader the same way. The provider may hand back COUNT as Int32 or as a wider type, so I read it with `r.GetValue(0)` and `Convert.ToInt32` rather than `GetInt32`. `System` is already imported, so `Convert` needs no new using.

The window side needs the same care. The expression `Ayuda.Campo<ADOutil>(ventana, "Conec").dbDataSet.Tables["vendedor"].Select(...)` is long, and I'll need it several times. So I'll put it in a second helper that takes the window and a filter string and returns the `DataRow[]`. The existing refused-add assertion becomes `Assert.Empty(EnVentana(ventana, "nombre = 'Luis'"))`. That is the same check through the helper, not a looser one. `System.Data` is already imported for `IDataReader`, so `DataRow` is available.

With these helpers the first fact gets `Assert.Equal(1, Filas(3))` and `Assert.Single(EnVentana(ventana, "numero = 3"))` after each save. Take the second save as the example. Today, with a duplicate insert, the table would hold two rows for 3, `Nombre(3)` would return one of the two names, and the test might pass. With the new lines `Filas(3)` returns 2 and the fact fails. With a correct update it returns 1 and the fact passes as before. The existing assertions on the name and on status messages 5 and 4 stay where they are. Now the comment about not adding a row is backed by a check.

In the second fact I add `Assert.Equal(1, Filas(1))` next to the existing `Nombre(1)` check. After the refused add I add `Assert.Equal("Eva", Nombre(5))` and `Assert.Equal(1, Filas(5))`. The status colour and the DataSet check stay as they are. The extra lines only say that the vendor who was there before the window tried still stands, once, with its own name.

For the delete path I'll write a new fact. It inserts vendors 1 "Ana" and 2 "Luis" with `InformesTests.Ejecutar`, shows the window, sets the number to 1 and presses button 2. Then it asserts that `Nombre(1)` is null, `Filas(1)` is 0, and the window's DataSet has no row with `numero = 1`. It also asserts that vendor 2 is still "Luis" in the file and still in the DataSet. The null check leans on the documented behaviour of `Nombre`, which returns null when the number has no row. The delete may ask for confirmation or show a notice. The existing deletes run inside a `Mensajes` block, which probably intercepts those boxes, so I run this one inside `Mensajes` too and do not assert any message text I can't ground. That the window's DataSet holds both inserted rows after `Show` is probably true, since the refused-add fact reads the same table after a plain `Show`. This new fact is the first to rely on the loaded rows outside the MDI case, so it is worth watching.

The other new fact saves number 3 as "Ana Lopez" and then number 4 as "Luis Gil" through button 1 in the same window. It checks that both names are stored, that each number appears exactly once in the window's DataSet, and that the status after the second save is message 5. The first fact shows that a fresh number leaves message 5 and a repeated one leaves message 4. So a second, different number should leave 5 again. Message 4 here would mean the window treated number 4 as a change of number 3. That status assertion is a sharp signal of exactly that confusion.

I considered folding the two-number case into the first fact, but that fact is about one number saved twice. Mixing in a second number would blur what its message 4 assertion means. I also considered checking the grid cells directly, as the grid fact does with `[0, 1]`. But the cells are only reliable after `ListasTests.Abrir` has pumped messages in an MDI parent, and row order in the grid is not something the file pins down. The DataSet behind the grid is the same data without those timing concerns.

Every existing assertion stays, and no check is dropped or weakened. The new facts follow the file's pattern: `BaseDatos.Copiar()` first, the window built as `new WAGENT(0, 0, 1)`, the number found through `Controls.Find("numAge", true)[0]`, and `ventana.Close()` at the end. The comments in the new code stay in Spanish like some of the test-body comments already there. What these tests pin down is one row per number after any save, a delete that removes exactly its own number from both the file and the window, and a failed add that leaves the earlier vendor alone.

@@ -24,6 +24,20 @@
 			return nombre;
 		}
 
+		private static int Filas(short numero)
+		{
+			IDataReader r = new ADOutil().Obtiene_Dato("SELECT COUNT(*) FROM vendedor WHERE numero = " + numero, Global.Conexion);
+			r.Read();
+			int filas = Convert.ToInt32(r.GetValue(0));
+			r.Close();
+			return filas;
+		}
+
+		private static DataRow[] EnVentana(WAGENT ventana, string filtro)
+		{
+			return Ayuda.Campo<ADOutil>(ventana, "Conec").dbDataSet.Tables["vendedor"].Select(filtro);
+		}
+
 		[Fact]
 		public void Un_vendedor_guardado_en_WAGENT_queda_en_la_tabla_y_se_actualiza()
 		{
@@ -36,6 +50,8 @@
 			ventana.nomAge.Text = "Ana Lopez";
 			Ayuda.Boton(ventana, 1);
 			Assert.Equal("Ana Lopez", Nombre(3));
+			Assert.Equal(1, Filas(3));
+			Assert.Single(EnVentana(ventana, "numero = 3"));
 			// After the first save the status shows message 5; the second save of the same number
 			// expects message 4 instead.
 			Assert.Equal(Global.M_Error[5, Global.idioma], ventana.Controls["txtStatus"].Text);
@@ -44,7 +60,32 @@
 			ventana.nomAge.Text = "Ana Perez";
 			Ayuda.Boton(ventana, 1);
 			Assert.Equal("Ana Perez", Nombre(3));
+			Assert.Equal(1, Filas(3));
+			Assert.Single(EnVentana(ventana, "numero = 3"));
 			Assert.Equal(Global.M_Error[4, Global.idioma], ventana.Controls["txtStatus"].Text);
+			ventana.Close();
+		}
+
+		[Fact]
+		public void Dos_numeros_guardados_en_WAGENT_quedan_como_dos_vendedores()
+		{
+			BaseDatos.Copiar();
+			WAGENT ventana = new WAGENT(0, 0, 1);
+			ventana.Show();
+			Control numero = ventana.Controls.Find("numAge", true)[0];
+
+			numero.Text = "3";
+			ventana.nomAge.Text = "Ana Lopez";
+			Ayuda.Boton(ventana, 1);
+			numero.Text = "4";
+			ventana.nomAge.Text = "Luis Gil";
+			Ayuda.Boton(ventana, 1);
+			// Cada numero nuevo es un alta (mensaje 5), no un cambio del anterior (mensaje 4).
+			Assert.Equal(Global.M_Error[5, Global.idioma], ventana.Controls["txtStatus"].Text);
+			Assert.Equal("Ana Lopez", Nombre(3));
+			Assert.Equal("Luis Gil", Nombre(4));
+			Assert.Single(EnVentana(ventana, "numero = 3"));
+			Assert.Single(EnVentana(ventana, "numero = 4"));
 			ventana.Close();
 		}
 
@@ -70,6 +111,7 @@
 				Ayuda.Llamar(ventana, "nomAge_KeyDown", ventana.nomAge, new KeyEventArgs(Keys.Enter));
 				Assert.Contains(Global.M_Error[89, Global.idioma], avisos.textos);
 				Assert.Equal("Ana", Nombre(1));
+				Assert.Equal(1, Filas(1));
 
 				// Un alta que el archivo rechaza (el numero se dio de alta por detras) no queda en
 				// la rejilla.
@@ -80,7 +122,33 @@
 				// A refused add turns the status text red, and the row the window put in its own
 				// DataSet must not remain there.
 				Assert.Equal(Color.Red, ventana.Controls["txtStatus"].ForeColor);
-				Assert.Empty(Ayuda.Campo<ADOutil>(ventana, "Conec").dbDataSet.Tables["vendedor"].Select("nombre = 'Luis'"));
+				Assert.Empty(EnVentana(ventana, "nombre = 'Luis'"));
+				// El vendedor que ya estaba sigue igual y una sola vez.
+				Assert.Equal("Eva", Nombre(5));
+				Assert.Equal(1, Filas(5));
+				ventana.Close();
+			}
+		}
+
+		[Fact]
+		public void WAGENT_borra_el_vendedor_que_esta_y_deja_los_demas()
+		{
+			BaseDatos.Copiar();
+			InformesTests.Ejecutar("INSERT INTO vendedor (numero, nombre) VALUES (1, 'Ana')");
+			InformesTests.Ejecutar("INSERT INTO vendedor (numero, nombre) VALUES (2, 'Luis')");
+			WAGENT ventana = new WAGENT(0, 0, 1);
+			ventana.Show();
+			Control numero = ventana.Controls.Find("numAge", true)[0];
+			using (Mensajes avisos = new Mensajes())
+			{
+				numero.Text = "1";
+				Ayuda.Boton(ventana, 2);
+				Assert.Null(Nombre(1));
+				Assert.Equal(0, Filas(1));
+				Assert.Empty(EnVentana(ventana, "numero = 1"));
+				// El otro vendedor sigue en el archivo y en la ventana.
+				Assert.Equal("Luis", Nombre(2));
+				Assert.Single(EnVentana(ventana, "numero = 2"));
 				ventana.Close();
 			}
 		}
